The EMS detail table keeps showing an old Last Record for a while after a newer one has been saved, and the user can only wait. Let the user ask for the saved records again at any moment, by pressing F5 in the table or double-clicking a row, so the newest record can be checked straight away.

The page redraws on a timer tick while it is visible, but the last saved records come from a cache that is dropped only when the countdown in recordCounter runs out. The one place here that forces the matter is setConfigurationFile, which puts the countdown to 0 and calls updateDisplay. Nothing reacts to the user, so someone who has just had a record saved sees the older one until the countdown ends by itself.

The reset that setConfigurationFile performs is exactly what a manual request needs, so I move those two statements into a private reloadLastRecords and call it from there and from the list's events. Shortening the countdown for everybody would be the other obvious route, but it would query storage more often for every gear all the time, only to serve an occasional wish. I offer F5 for the keyboard and a double-click for touch use, since the page probably runs on tablets too. Neither needs a caption, so no translated text is involved.

For F5 I listen to KeyUp and not KeyDown. A held key repeats KeyDown, and each repeat would empty the cache and query every gear again; KeyUp arrives once per press. As an example, take a countdown standing at 25 when the user presses F5. Today the key does nothing and the countdown simply goes on from 25. With the handler it becomes 0 and updateDisplay runs at once, which drops the cached records and fetches them anew. Any other key, say F4, still leaves the countdown alone.

The report page calls setConfigurationFile with the same two arguments and gets the same reset and redraw as before. A test should save a newer record after the first draw, release F5 on the list and expect the new time in the Last Record cell without waiting; a second case should do the same through a double-click. It is also worth checking that another key leaves the old record in place.

@@ -67,6 +67,11 @@
             // page costs no gear reads.
             timer1.Tick += delegate (object sender, EventArgs e) { if (Visible) updateDisplay(); };
             timer1.Enabled = true;
+            // A record may have been saved since the cache was filled, so F5 or a double-click asks
+            // for it at once. KeyUp comes once per press; a held key would repeat KeyDown and query
+            // storage each time.
+            list.KeyUp += delegate (object sender, KeyEventArgs e) { if (e.KeyCode == Keys.F5) reloadLastRecords(); };
+            list.DoubleClick += delegate (object sender, EventArgs e) { reloadLastRecords(); };
             // Builds the columns once at construction; no rows appear until a configuration has
             // been set.
             renewDisplayFace();
@@ -99,8 +104,16 @@
         public void setConfigurationFile(MivanorConfiguration cfn, UIConfiguration uif)
         {
             uiFile = uif;
-            // Resetting the countdown makes the update below drop every cached record, so none
-            // left over from the previous configuration is shown.
+            // Drops every cached record, so none left over from the previous configuration is shown.
+            reloadLastRecords();
+        }
+
+        /// <summary>
+        /// Redraws at once with newly queried last records instead of waiting for the countdown.
+        /// </summary>
+        private void reloadLastRecords()
+        {
+            // Resetting the countdown makes the update below drop every cached record.
             recordCounter = 0;
             updateDisplay();
         }
